When a converter is asked whether a saved configuration XML is its own, it answers only true or false. False covers four different situations: the file belongs to another converter, the configuration element has no filtername, there is no configuration element at all, or the XML could not be read and the exception was dropped. A caller that finds no owner for a file therefore cannot tell the user what is wrong with it. After a check, the converter should be able to say which case applied, which filter name it found and what error stopped the reading. The true or false answers must stay as they are.

IsMyConfiguration(TextReader) is how a converter decides whether a saved configuration belongs to it. According to its own summary, it finds the first of two known configuration elements and compares the filtername attribute with ToString(). Everything else gives false, and the summary says so openly: a missing element, a missing attribute and any read error all end the same way.

The cause is in the exits of the method. There is one return false when gotFilterName is still false, another when MoveToAttribute("filtername") fails, and a third in a catch that does not even name the exception. The comparison with reader.Value is the fourth way to get false. By the time the caller has the result, the name that was read and the exception that was thrown are both gone.

This matters because the four cases call for different reactions. If the filtername belongs to another converter, the caller should simply ask the next one. If the XML is malformed, asking further converters that use this same check is pointless, and the user needs to hear that the file is damaged. If the file has no configuration element, it is probably not a filter configuration at all.

The class already has a pattern for this kind of information. A failed preview is kept in previewCreationFailed and exposed through the read-only property PreviewCreationFailed. I follow the same idea for configuration checks: the boolean stays the answer, and the converter keeps the details of the last check for anyone who wants them.

I considered letting exceptions escape from the method, or returning a richer type. Both would break the contract. Callers may rely on getting false for a damaged file, and the method is virtual, so a changed return type would break every subclass that overrides it. An additional overload with out parameters would leave two ways to do the same check, and an override of the existing method would not automatically feed the second one.

So I add an enum, ConfigurationMatchResult, with one value per outcome and NotChecked as its first value. Being the default of the enum, NotChecked is what a fresh converter reports without any constructor code. Three read-only properties expose the state: LastConfigurationMatch, LastConfigurationFilterName and ConfigurationReadFailed.

All three fields are written in one place, the protected method RecordConfigurationMatch. Each exit of the base check goes through it, so a filter name or exception from an earlier check cannot survive next to a newer outcome. It returns true only for Matched, which lets each exit stay a single return statement. It is protected because a subclass may override the TextReader check and should be able to report its outcome in the same way. An override that never calls it leaves the properties untouched, and the comment on the method has to say that.

Take a converter whose ToString() is "A.B" and a configuration element with filtername="A.C". Today the comparison yields false and "A.C" is lost. With the new code the method still returns false, but LastConfigurationMatch is OtherConverter and LastConfigurationFilterName is "A.C". With filtername="A.B" the result is true in both versions, and the new state is Matched with the name "A.B".

Now take the input <Settings><a></Settings>, where the closing tag does not match. The reader throws an XmlException, and today the catch turns it into a bare false. Afterwards the result is still false, LastConfigurationMatch is ReadFailed and ConfigurationReadFailed holds that XmlException, including its line number. The well-formed input <Settings/> also gives false, but it is reported as ConfigurationElementMissing with no exception.

Some borderline inputs deserve attention. An empty filtername attribute is present, so it counts as OtherConverter with an empty string, whereas an absent attribute gives FilterNameMissing with null. An entirely empty text is not a missing element: XmlTextReader raises an error for a document without a root, so this case ends as ReadFailed. The check also stops at the first configuration element, which means that damage further down the file is not noticed. Matched therefore says who owns the file and does not promise that the whole file is valid.

The comparison stays inside the try block, because ToString() can be overridden and an override that throws currently results in false. That remains so. Such an exception is then recorded as ReadFailed, which is slightly imprecise, but the stored exception shows where it came from. Replacing the bare catch with catch (Exception ex) should catch the same failures, since the runtime wraps foreign exceptions by default.

The check now leaves state behind on the converter, which it did not do before. If two threads use the same instance, the properties may describe the other thread's check. The returned boolean is safe, because RecordConfigurationMatch derives it from its argument and not from the field. I consider this acceptable, as CreatePreview and FilterName are already plain mutable state, but callers should read the details right after the check.

Existing code should not need changes. CharacterBasedConverterBase redeclares the abstract IsMyConfiguration overload that takes a DocumentConverterConfigurationBase, and that signature stays the same; I only document that this overload does not record anything by itself. The new members are on ConverterBase and not on IDocumentConverter, so code that holds only the interface has to cast to reach them. Extending the interface would force any implementation outside this base class to follow, and I would rather not do that here.

Tests should use a small concrete converter with a fixed ToString() and pin down both the boolean and the three properties for each outcome. One more test should run a malformed file first and a matching one second on the same instance, and assert that ConfigurationReadFailed is null again afterwards. A fresh converter should report NotChecked, and an empty filtername should be told apart from an absent one.

@@ -2,6 +2,8 @@
  * Abstract root for document converters. It holds the preview flag, the filter name and the
  * segment matcher provider, and leaves configuration handling to subclasses. A converter
  * recognizes its own saved configuration XML when the filtername attribute equals its ToString().
+ * It also keeps the outcome of the last such check, so that a caller can tell a configuration of
+ * another converter from one that is incomplete or cannot be read.
  * The bilingual, multilingual and embedded-configuration flags come from the single
  * ConverterAttribute on the assembly that defines the concrete converter type.
  */
@@ -12,6 +14,43 @@
 
 namespace RentaZo.DocConverterFramework.Legacy
 {
+    /// <summary>
+    /// Outcome of checking whether a saved configuration XML belongs to a converter. Only Matched
+    /// goes with a true answer.
+    /// </summary>
+    public enum ConfigurationMatchResult
+    {
+        /// <summary>
+        /// No check has been recorded on the converter yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The filtername attribute names the converter. The rest of the XML is not examined.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The filtername attribute is present but holds another name, possibly an empty one.
+        /// </summary>
+        OtherConverter,
+
+        /// <summary>
+        /// The configuration element has no filtername attribute.
+        /// </summary>
+        FilterNameMissing,
+
+        /// <summary>
+        /// The XML was read to its end without finding a configuration element.
+        /// </summary>
+        ConfigurationElementMissing,
+
+        /// <summary>
+        /// An exception stopped the check, for example because the XML is malformed or empty.
+        /// </summary>
+        ReadFailed
+    }
+
     public abstract class ConverterBase: IDocumentConverter
     {
         protected bool createPreview;
@@ -21,6 +60,11 @@
         /// here.
         /// </summary>
         protected Exception previewCreationFailed;
+
+        // Details of the last configuration check; written together by RecordConfigurationMatch.
+        private ConfigurationMatchResult lastConfigurationMatch;
+        private string lastConfigurationFilterName;
+        private Exception configurationReadFailed;
 
         private string filterName;
 
@@ -35,13 +79,20 @@
 
         public bool CanEmitBreakingWS { get; set; }
 
+        /// <summary>
+        /// Checks a configuration object that is already loaded. Unlike the TextReader overload, it
+        /// records no outcome in LastConfigurationMatch unless the subclass does so itself.
+        /// </summary>
         public abstract bool IsMyConfiguration(DocumentConverterConfigurationBase configuration);
 
         /// <summary>
         /// Finds the first element named RentaZoChainedFilterConfiguration or
         /// RentaZoFilterConfiguration and compares its filtername attribute with this converter's
         /// ToString(). A missing element or attribute, or any read error, gives false. The null
-        /// XmlResolver keeps external resources from being fetched.
+        /// XmlResolver keeps external resources from being fetched. The reason for the answer is
+        /// available afterwards from LastConfigurationMatch, LastConfigurationFilterName and
+        /// ConfigurationReadFailed. An override should call RecordConfigurationMatch, otherwise
+        /// these properties keep their previous values.
         /// </summary>
         public virtual bool IsMyConfiguration(TextReader xmlConfigReader)
         {
@@ -64,25 +115,56 @@
                     }
                 }
                 if (!gotFilterName)
-                    return false;
+                    return RecordConfigurationMatch(ConfigurationMatchResult.ConfigurationElementMissing, null, null);
 
                 if (!reader.MoveToAttribute("filtername"))
-                    return false;
+                    return RecordConfigurationMatch(ConfigurationMatchResult.FilterNameMissing, null, null);
 
                 // Object.ToString() gives the full type name unless a subclass overrides it.
                 // Example: a converter whose ToString() is "A.B" matches
                 // <RentaZoFilterConfiguration filtername="A.B">.
-                return reader.Value == this.ToString();
-            }
-            catch
-            {
-                return false;
-            }
+                string foundFilterName = reader.Value;
+                ConfigurationMatchResult result = foundFilterName == this.ToString()
+                    ? ConfigurationMatchResult.Matched
+                    : ConfigurationMatchResult.OtherConverter;
+                return RecordConfigurationMatch(result, foundFilterName, null);
+            }
+            catch (Exception ex)
+            {
+                return RecordConfigurationMatch(ConfigurationMatchResult.ReadFailed, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a configuration check and replaces all details of the previous one.
+        /// Returns true only for Matched, so the result can be returned from IsMyConfiguration.
+        /// </summary>
+        protected bool RecordConfigurationMatch(ConfigurationMatchResult result, string foundFilterName, Exception readError)
+        {
+            lastConfigurationMatch = result;
+            lastConfigurationFilterName = foundFilterName;
+            configurationReadFailed = readError;
+            return result == ConfigurationMatchResult.Matched;
         }
 
         public bool CreatePreview { get { return createPreview; } set { createPreview = value; } }
 
         public Exception PreviewCreationFailed { get { return previewCreationFailed; } }
+
+        /// <summary>
+        /// Outcome of the last recorded configuration check on this instance.
+        /// </summary>
+        public ConfigurationMatchResult LastConfigurationMatch { get { return lastConfigurationMatch; } }
+
+        /// <summary>
+        /// The filtername value found by the last recorded check, or null if none was found.
+        /// </summary>
+        public string LastConfigurationFilterName { get { return lastConfigurationFilterName; } }
+
+        /// <summary>
+        /// The exception that stopped the last recorded check, or null if it ran to its end.
+        /// </summary>
+        public Exception ConfigurationReadFailed { get { return configurationReadFailed; } }
 
         public string FilterName { get { return filterName; } set { filterName = value; } }
 
